When the shared test host cannot find what a test asks for, the failure says almost nothing. A device name missing from the catalogue or a module type that no connector has gives a bare "Sequence contains no matching element". Running outside the solution folder ends in an argument-null error. A missing or rejected example device file is reported without saying which file. Each of these failures should name what was looked for and what was there instead, so a broken test run can be read without a debugger. Whenever the lookups succeed, they must return exactly what they return today.

The helper does four kinds of lookup, and each fails silently when it misses. `Id` takes the last installed device whose `DeviceInfo.Name` matches, using LINQ's `Last` with a predicate. `Connector` takes the first connector of a device whose `ModuleType` matches, using `First`. `FindDevices` walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds `MelnoRio.Powerlink.slnx`. `Start` installs five files from the example's devices folder. None of them says anything beyond what the framework throws by default.

Take `Connector("Head", 55557)` when the head device ends up with connectors of other module types only. Today that throws InvalidOperationException "Sequence contains no matching element". The message names neither the device nor the type, and it does not say which types exist. `Id("Example DI8 Module")` fails the same way when the catalogue holds no such name. That can happen, because some tests rewrite a device file's productName before reinstalling it. Both lookups stay as they are on success. On a miss they still throw InvalidOperationException, so any test that expects the exception type keeps working, but the message now carries the facts. For `Connector` that is the device name, the module type asked for, and the module types the device does have. For `Id` it is the name asked for and the names that are installed.

For `Id` I keep the "last match wins" rule. Installing a changed device file probably adds a newer entry with the same name, and the tests rely on getting that newest one. I filter into a list and take its final element, not `LastOrDefault` with a null check. That way I make no assumption about whether the catalogue's element type can be null, and the result is the same element `Last` would pick. `Connector` gets the same treatment. `IConnector` is an interface, so `FirstOrDefault` with a null check is safe there, and a single materialised list serves both the search and the message.

`FindDevices` has a worse failure. At the drive root `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, ...)` throws ArgumentNullException about "path1". Nothing says that the solution file was being searched for or where the search started. I stop the loop when the folder becomes null and throw DirectoryNotFoundException naming the start folder and the solution file. I also check that the example/devices folder really exists below the solution. Otherwise a missing folder would only show up later as a failed install or a failed file read in some test. When the solution and the folder are there, the returned path is unchanged.

In `Start` the five installs differ only in which host method they call. I route them through one small private helper that takes the file name and the install call as an `Action<string>`. I use lambdas, not method groups, so it does not matter what the host's install methods return. The helper builds the path from `Devices` as before. It throws FileNotFoundException naming the file and folder if the file is absent. If the host rejects the file, it wraps the error in InvalidOperationException that names the full path and keeps the original as inner exception. The install order and the arguments stay exactly as today. `Devices` is declared before `Host`, so it is initialised by the time the helper reads it.

The failures in `FindDevices` and `Start` happen inside static initialisers, so the runner reports them as TypeInitializationException. That was true before and still is. The difference is that the inner exception now explains itself, and that inner message is what a reader actually looks at. Catching everything around the install call is acceptable here. It is test plumbing, and the only aim is to attach the file path. The original exception is never lost.

Nothing the tests call changes shape. `Plc`, `Master`, `Cn`, `Head` and `Module` still return the same ids. `Connector` and `Value` return the same objects. `Devices` is the same path. A test for this would rename a product in a copied device file and assert that asking for the old name throws InvalidOperationException whose message contains both the old and the new name. A second test would ask `Connector` for an unused module type, such as 1 on the master, and assert that the message lists that device's real types.

I use `string.Join` over a `Select` for the listings, which needs only System.Linq, already imported. `FileNotFoundException` and `DirectoryNotFoundException` come from System.IO, which is also already imported, so no new using is needed.

@@ -42,32 +42,69 @@
 
         public static IDeviceObject Device(string name) => (IDeviceObject)Host.Find(name).Object;
 
-        public static IConnector Connector(string name, int moduleType) =>
-            Device(name).Connectors.Cast<IConnector>().First(c => c.ModuleType == moduleType);
+        public static IConnector Connector(string name, int moduleType)
+        {
+            var connectors = Device(name).Connectors.Cast<IConnector>().ToList();
+            var connector = connectors.FirstOrDefault(c => c.ModuleType == moduleType);
+            if (connector == null)
+                throw new InvalidOperationException(
+                    $"Device '{name}' has no connector of module type {moduleType}; its connectors are of types " +
+                    $"{string.Join(", ", connectors.Select(c => c.ModuleType))}.");
+            return connector;
+        }
 
         public static string Value(string name, int moduleType, long parameterId) =>
             Connector(name, moduleType).HostParameterSet.GetParameter(parameterId)?.Value;
 
-        private static string Id(string deviceName) =>
-            Host.InstalledDevices.Last(d => d.DeviceInfo.Name == deviceName).DeviceIdentification.Id;
+        private static string Id(string deviceName)
+        {
+            var matches = Host.InstalledDevices.Where(d => d.DeviceInfo.Name == deviceName).ToList();
+            if (matches.Count == 0)
+                throw new InvalidOperationException(
+                    $"No installed device is named '{deviceName}'; installed are " +
+                    $"{string.Join(", ", Host.InstalledDevices.Select(d => $"'{d.DeviceInfo.Name}'"))}.");
+            return matches[matches.Count - 1].DeviceIdentification.Id;
+        }
 
         private static StandInHost Start()
         {
             var host = new StandInHost();
             host.Start(typeof(PowerlinkCodesysSystemInterface).Assembly);
-            host.InstallDeviceDescription(Path.Combine(Devices, "plc.devdesc.xml"));
-            host.InstallDeviceDescription(Path.Combine(Devices, "master.devdesc.xml"));
+            Install("plc.devdesc.xml", path => host.InstallDeviceDescription(path));
+            Install("master.devdesc.xml", path => host.InstallDeviceDescription(path));
             foreach (var file in new[] { "cn.xdd", "head.xdd", "child.xdd" })
-                host.InstallDeviceFile(Path.Combine(Devices, file));
+                Install(file, path => host.InstallDeviceFile(path));
             return host;
+        }
+
+        // Installs one of the example's device files, naming the file if it is missing or the host rejects it.
+        private static void Install(string file, Action<string> install)
+        {
+            var path = Path.Combine(Devices, file);
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"The example's device file {file} is missing from {Devices}.", path);
+            try
+            {
+                install(path);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Installing the example's device file {path} failed: {e.Message}", e);
+            }
         }
 
         private static string FindDevices()
         {
-            var folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(folder, "MelnoRio.Powerlink.slnx")))
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var folder = start;
+            while (folder != null && !File.Exists(Path.Combine(folder, "MelnoRio.Powerlink.slnx")))
                 folder = Path.GetDirectoryName(folder);
-            return Path.Combine(folder, "example", "devices");
+            if (folder == null)
+                throw new DirectoryNotFoundException($"No folder at or above {start} holds MelnoRio.Powerlink.slnx.");
+            var devices = Path.Combine(folder, "example", "devices");
+            if (!Directory.Exists(devices))
+                throw new DirectoryNotFoundException($"The example's devices folder {devices} does not exist.");
+            return devices;
         }
     }
 }
